Icon bitmaps can only be drawn on a transparent background. The description of the `inverted` argument of `GetBitmap` promises a white or black background, but none is painted, so a white icon vanishes on a light surface and a black one on a dark surface. Callers should be able to ask for a normal or inverted icon on a background color of their choice, with white offered as the natural partner of the black icon and black as that of the white one. Existing calls must keep giving transparent bitmaps, and the misleading description should be corrected.

The starting point is a mismatch between what `GetBitmap` says and what it does. The text for `inverted` reads "True for white background with black image. False for black background with white image." Nothing in the painting code chooses a background at all. The method takes one color, creates a bitmap, and paints some squares with a brush of that color. The rest of the bitmap is never touched.

The comment in the inner loop is the honest account. The XOR with `inverted` selects the set pixels when the flag is false and the clear pixels when it is true, and the squares not selected are left as the new bitmap had them. A freshly created `Bitmap` is fully transparent, so "left as it was" means transparent. The flag therefore swaps which squares are painted; it says nothing about black or white.

That matters most for the inverted icon. `GetBitmapInverted` uses the same pixel selection as the normal one and only draws with `ColorInverted`, which is white. The result is white squares on transparency. Placed on a white or pale surface, the icon disappears, and the black icon has the same trouble on a dark surface. A caller who wants a safe picture has to composite it by hand onto a second bitmap.

I can see two ways to read the gap. One is to make the existing method do what its text claims and start filling a background. The other is to keep its output and correct the text, while offering the background as something a caller asks for. The first would change what every current caller receives, and pictures that blend into a panel today would suddenly sit on a solid plate. I take the second.

The callers I know of support that. `BackPanelOverview` returns `icon.Image`, and `HistoryItem` returns either `icon.ImageInverted` or `icon.Image`. When no local picture is supplied, those images probably come from the short forms of `GetBitmap` and `GetBitmapInverted`, so they depend on the transparent result. With the existing signatures forwarding an empty background, those callers should get what they get today.

The core becomes an overload that takes `background` next to `color`, and the old three-argument form calls it with `Color.Empty`. I prefer this to an optional parameter on the existing method, because an optional `Color` would need `default(Color)` as its value and would alter the signature that compiled callers bind to. A separate overload leaves the old one intact in both source and binary terms, and there is still only one painting loop.

The fill itself is a call to `g.Clear(background)` directly after the `Graphics` is created and before any square is painted. The alternative is an else branch in the loop that paints each unselected square with a second brush. That gives the same picture for opaque colors, but it needs another brush and many more small fills. Clearing once is simpler, and the loop keeps its single job of painting the icon.

I guard the call with `background.A > 0`. Clearing with a fully transparent color looks harmless, but `Color.Transparent` carries white in its color channels, so the stored values could differ from those of a new bitmap even though both look empty. Skipping the call means a fully transparent background leaves the bitmap precisely as it was created. That is what lets the old overload promise the same output rather than merely a similar one.

A partly transparent background also has a sensible meaning. `Clear` replaces the surface rather than blending with it, so the unselected squares hold the given color with its alpha, and an opaque icon color covers the selected ones. If the icon color is itself partly transparent, the selected squares blend over the background, which is what someone who passes such a pair would expect.

Take the 8 by 8 icon from the comment at `pixelSize` 2, and suppose pixel (3,1) is set and pixel (0,0) is clear. Drawn in white with `inverted` false, the present code gives a 16 by 16 bitmap where the 2 by 2 square at (6,2) is opaque white and the bitmap pixel at (0,0) has alpha 0. With a black background, the square at (6,2) is still white, but (0,0) is now opaque black. Through the old overload, (0,0) keeps alpha 0.

The flag combines with the background without special handling. With `inverted` true and the same icon, `Pixel[0, 0] ^ inverted` is true, so the square at (0,0) gets the icon color, while (3,1) gives false and shows the background. So white on black with the flag set looks the same as black on white without it, for opaque colors. I describe the flag in those terms, as set against clear pixels, so the text no longer promises colors the flag does not control.

For convenience the two short forms each get a companion taking `pixelSize` and `background`, fixed to `Color` and `ColorInverted`. Both parameters are required there, so a call such as `GetBitmap()` or `GetBitmap(2)` still binds to the existing form with its default of 1. I also add `BackgroundColor` and `BackgroundColorInverted`, white and black, beside the icon colors, so callers do not each pick their own idea of the matching contrast. They stay plain suggestions: any other color can be passed.

The missing-bitmap rule carries over. The early return of null for a zero dimension or zero pixel size sits at the top of the shared body, ahead of the bitmap and the fill, so a background never turns a missing icon into an empty plate. I state that in the return descriptions, since a caller asking for a solid background might otherwise assume there is always something to draw. The overview at the top of the source also needs to mention the optional background, and the loop comment has to say what unselected squares now hold.

A test should pin the old behavior first: for a small icon with known pixels, the three-argument form and `GetBitmap(2)` leave unselected squares at alpha 0. Then it should check a background of black under the inverted icon, reading one set and one clear square with `GetPixel`, and repeat that with `inverted` true to see the two swap. Passing `Color.Transparent` should match the old output, and a zero-sized icon with a background should still return null.

@@ -2,7 +2,8 @@
  * Describes one icon entry of the supported-icons table and turns it into images. The entry holds
  * only a code, an offset and length into the icon pixel data kept by the icons-definition table,
  * and a width and height. Pixel copies that slice and unpacks it into a grid of bools, and
- * GetBitmap paints the grid. Image and ImageInverted cache either a picture supplied through the
+ * GetBitmap paints the grid, on a background color if the caller gives one and otherwise on a
+ * transparent bitmap. Image and ImageInverted cache either a picture supplied through the
  * parent's LocalIcon request or a painted fallback. The parent table creates items through its
  * item factory, and ReadFromStream or ReadFromXml must fill an item before any image is asked for.
  */
@@ -82,13 +83,51 @@
         }
 
         /// <summary>
+        /// Background color that contrasts with Color. It is used only when passed to GetBitmap.
+        /// </summary>
+        public static Color BackgroundColor
+        {
+            get
+            {
+                return ColorInverted;
+            }
+        }
+
+        /// <summary>
+        /// Background color that contrasts with ColorInverted. It is used only when passed to
+        /// GetBitmapInverted.
+        /// </summary>
+        public static Color BackgroundColorInverted
+        {
+            get
+            {
+                return Color;
+            }
+        }
+
+        /// <summary>
         /// Returns icon bitmap.
         /// </summary>
         /// <param name="color">Image color.</param>
         /// <param name="pixelSize">Pixel size.</param>
-        /// <param name="inverted">True for white background with black image. False for black background with white image.</param>
-        /// <returns>Icon bitmap.</returns>
+        /// <param name="inverted">False to paint the set pixels of the icon, true to paint the clear ones.</param>
+        /// <returns>Icon bitmap with transparent background, or null if there is nothing to draw.</returns>
         public Bitmap GetBitmap(Color color, int pixelSize, bool inverted)
+        {
+            // Color.Empty has zero alpha, so no background is filled in.
+            return GetBitmap(color, Color.Empty, pixelSize, inverted);
+        }
+
+        /// <summary>
+        /// Returns icon bitmap painted on a background color.
+        /// </summary>
+        /// <param name="color">Image color.</param>
+        /// <param name="background">Background color. A fully transparent color leaves the background unpainted.</param>
+        /// <param name="pixelSize">Pixel size.</param>
+        /// <param name="inverted">False to paint the set pixels of the icon, true to paint the clear ones.
+        /// The other pixels show the background.</param>
+        /// <returns>Icon bitmap, or null if there is nothing to draw.</returns>
+        public Bitmap GetBitmap(Color color, Color background, int pixelSize, bool inverted)
         {
             // Returns null when either dimension or the pixel size is zero, so callers must handle
             // a missing bitmap.
@@ -100,6 +139,13 @@
             // a 16 by 16 bitmap, and pixel (3,1) fills the 2 by 2 square at (6,2).
             Bitmap Bmp = new Bitmap(pixelSize * size.X, pixelSize * size.Y);
             Graphics g = Graphics.FromImage(Bmp);
+            if (background.A > 0)
+            {
+                // Clear replaces the whole surface without blending, so a partly transparent
+                // background keeps its alpha. A fully transparent one is skipped to leave the new
+                // bitmap exactly as it was created.
+                g.Clear(background);
+            }
             Brush BmpBrush = new SolidBrush(color);
             Rectangle r = new Rectangle(0, 0, pixelSize, pixelSize);
             for (int y = 0; y < Size.Y; y++)
@@ -107,8 +153,8 @@
                 for (int x = 0; x < Size.X; x++)
                 {
                     // XOR with inverted paints the set pixels when inverted is false and the clear
-                    // pixels when it is true; squares not painted are left as the new bitmap had
-                    // them.
+                    // pixels when it is true; squares not painted keep the background, or stay
+                    // transparent when no background was filled in.
                     if (Pixel[x, y] ^ inverted)
                     {
                         r.X = x * pixelSize;
@@ -132,6 +178,17 @@
         }
 
         /// <summary>
+        /// Returns icon bitmap painted on a background color.
+        /// </summary>
+        /// <param name="pixelSize">Size of pixel in bitmap.</param>
+        /// <param name="background">Background color, e.g. BackgroundColor.</param>
+        /// <returns>Bitmap, or null if there is nothing to draw.</returns>
+        public Bitmap GetBitmap(int pixelSize, Color background)
+        {
+            return GetBitmap(Color, background, pixelSize, false);
+        }
+
+        /// <summary>
         /// Returns icon bitmap with pixelSize.
         /// </summary>
         /// <param name="pixelSize">Size of pixel in bitmap.</param>
@@ -141,6 +198,17 @@
             // Uses the same pixel selection as GetBitmap and differs only in drawing with
             // ColorInverted.
             return GetBitmap(ColorInverted, pixelSize, false);
+        }
+
+        /// <summary>
+        /// Returns icon bitmap in the inverted color, painted on a background color.
+        /// </summary>
+        /// <param name="pixelSize">Size of pixel in bitmap.</param>
+        /// <param name="background">Background color, e.g. BackgroundColorInverted.</param>
+        /// <returns>Bitmap, or null if there is nothing to draw.</returns>
+        public Bitmap GetBitmapInverted(int pixelSize, Color background)
+        {
+            return GetBitmap(ColorInverted, background, pixelSize, false);
         }
 
         /// <summary>
